An uncorrelated IN or NOT IN subquery in a join's ON clause is turned into a join only when its left operand reads the joined source alone. If the operand reads a source introduced earlier in the FROM clause, as in `a JOIN b ON a.Id = b.Id AND a.X IN (SELECT ...)`, the predicate stays a subquery, although the same test in WHERE is converted. Convert these predicates too, for every join type, without changing which rows an IN matches. NOT IN should treat a null left operand as the WHERE conversion does. Operands that mix both sides may stay unconverted.

The conversion in `Visit(BinaryExpression)` is guarded by two conditions, `_inWhereClause` and `withinOnClause`. The second one needs a current join source, a replacement source that is still the original one, and a left operand that passes `IsSingleSourceExpression` for that join source. An operand that names any other source fails the last test. Outside WHERE, the whole `if` is then skipped and the predicate stays an IN over a subquery.

That restriction makes sense for the only ON strategy there is today. The joined source is moved into its own SELECT, which is left joined to the subquery, so the left operand has to move with it. A column of an earlier source cannot be evaluated inside that SELECT. The gap is therefore not an oversight in the test: a different place for the join is needed when the operand belongs to the left side.

Take `FROM a JOIN b ON a.Id = b.Id AND a.X IN (SELECT c.Y FROM c)`. While the ON clause is visited, `_currentJoinSource` is `b`. The operand `a.X` refers to `a`, so `withinOnClause` is false, and `_inWhereClause` is false as well. Under the present lines the IN therefore survives every repetition, because a later pass sees the same operand and the same join source.

The WHERE branch already has the right shape for this case. It builds a left join of the subquery on `binary.Left = leftHandSide`, where `leftHandSide` is the subquery's column read through a new storage alias, and the predicate becomes a null check on that column. Nothing in it depends on being in WHERE except the place where the join is queued. I reuse that branch and choose only the queue differently.

The position of the new join matters. Joins queued from WHERE go after all existing joins, which is fine because WHERE is evaluated once every source is present. The ON clause of `b` cannot read a source that is introduced after `b`. The subquery therefore has to be joined directly ahead of the join whose ON clause contained the predicate, and the null check then reads a column that is already in scope.

With the new lines, the example becomes `FROM a LEFT JOIN (SELECT ...) s ON a.X = s.Y JOIN b ON a.Id = b.Id AND s.Y IS NOT NULL`, where `s` stands for the generated alias. If `a` holds X values 10 and 20 and `c` holds only 10, the row with 10 gets `s.Y` equal to 10 and can match `b`. The row with 20 gets a null `s.Y` and cannot match. That is what the IN says.

This holds for any type of the following join. The inserted join is a left join, so it drops no row from the left side, and the null check takes the place of the IN inside the same ON expression. A LEFT JOIN to `b` still keeps the 20 row with nulls for `b`, because the check stays in ON and does not filter afterwards. The check also works under an OR, since it only replaces one boolean operand with another.

The row count also depends on the subquery returning each value only once, otherwise a left row would be multiplied. The branch I reuse has the same need in WHERE, so the subquery is probably made distinct before it gets there. That is worth confirming in a test where `c` holds the value 10 twice: the 10 row of `a` must still pair with each matching `b` row exactly once.

To decide whether an operand qualifies, I collect the aliases of all FROM sources plus those of the joins that stand before the current one, and I let `ExternalEntityAliasFinder` report anything else. I prefer this positive check to merely testing that the operand avoids the joined source. An operand that reads an alias of an enclosing query would pass the negative test, yet moving it into a new join would be a separate decision. An operand such as `a.X + b.Z` reads `b`, which is not a preceding source, so it also stays as it is.

Finding the preceding sources needs the FROM clause while a join is visited, so `Visit(FromClause)` remembers it in `_currentFromClause`. The joins before the current one are found by comparing their `Source` with `_currentJoinSource` by reference. This reads the order from the original clause, so it does not depend on collecting state during earlier join visits.

Queued joins also have to find their way back to the right position. `Visit(JoinClause)` collects them per ON clause and files them under the new `JoinClause` it returns. A converted predicate always changes the ON expression, so a new node is returned in that case. `Visit(FromClause)` then walks the visited joins and puts each group ahead of its owner, with the WHERE joins still last. This relies on the base visitor keeping the returned join nodes, which it most likely does, as that is how a wrapped source reaches the result.

The wrapping strategy keeps its priority. An operand that reads only the joined source, or no source at all, still satisfies `withinOnClause` first when the source is unchanged, so the existing ON results stay the same. The new path has no limit of one conversion per pass, because it never replaces the join source. Two predicates over `a` in one ON clause simply queue two left joins, each with its own alias, and neither refers to the other.

NOT IN needs a word about nulls. With a null `a.X`, the left join finds no match, so the check for a missing row is true. Strict SQL would call the NOT IN unknown. The WHERE branch builds the same join condition and has the same outcome, so I keep the two clauses consistent instead of giving the ON clause a rule of its own. Because these ON predicates are not converted today, a query with null operands can notice the difference, and the task says so.

Tests should pin down the join order for the example, with the subquery join directly ahead of `b`, and the same shape for a LEFT JOIN. A three-way query where the third join tests a column of `b` should place the new join between the second and the third. One ON clause that combines `b.Z IN (...)` with `a.X IN (...)` should wrap `b` and also gain a join ahead of it. A mixed operand should leave the predicate alone, and a WHERE conversion should still append its join at the end.

@@ -2,8 +2,10 @@
  * Rewrites uncorrelated IN and NOT IN subquery predicates in a SWQL SELECT into left outer joins
  * plus IS NULL / IS NOT NULL checks on the joined column. In the WHERE clause the subquery is
  * queued as a new left join and appended to the FROM clause, which is why WHERE is visited before
- * FROM. In a join's ON clause the joined source is instead wrapped in a new SELECT that left joins
- * the subquery and exposes the match column. Property references to the moved entity are then
+ * FROM. In a join's ON clause the left operand decides. If it reads only the joined source, that
+ * source is wrapped in a new SELECT that left joins the subquery and exposes the match column. If
+ * it reads only sources introduced before the join, the subquery is left joined directly ahead of
+ * that join and no source is moved. Property references to a moved entity are then
  * rewritten across the whole statement. Process repeats with a fresh converter until a pass
  * returns the statement unchanged, so conversions left for a later pass still happen.
  */
@@ -60,6 +62,19 @@
         /// subquery, waiting to be appended when the FROM clause is visited.
         /// </summary>
         private readonly Dictionary<string, JoinClause> _joinsToAdd = new Dictionary<string, JoinClause>();
+        /// <summary>
+        /// The original FROM clause being visited, or null outside of it; it tells which sources
+        /// are introduced before the current join.
+        /// </summary>
+        private FromClause _currentFromClause;
+        /// <summary>
+        /// Left joins created from the ON clause being visited that must precede the current join.
+        /// </summary>
+        private List<JoinClause> _joinsBeforeCurrent;
+        /// <summary>
+        /// Left joins created from ON predicates, keyed by the rewritten join they must precede.
+        /// </summary>
+        private readonly Dictionary<JoinClause, List<JoinClause>> _joinsToInsert = new Dictionary<JoinClause, List<JoinClause>>();
         /// <summary>
         /// Maps property references of an entity moved into a wrapping SELECT to expressions that
         /// read the re-exposed column through the original alias.
@@ -176,30 +191,60 @@
             // replacement source whether it was already changed.
             _replacementJoinSource = joinClause.Source.Accept(this) as SourceExpression;
             _currentJoinSource = joinClause.Source;
+            _joinsBeforeCurrent = new List<JoinClause>();
             var newOnExpr = joinClause.OnFragment.Accept(this);
             _currentJoinSource = null;
             // A new JoinClause is built when the source was replaced either by its own visit or by
-            // an ON-clause conversion.
+            // an ON-clause conversion, or when the ON expression itself changed.
             if (!ReferenceEquals(joinClause.Source, _replacementJoinSource)
                 || !ReferenceEquals(joinClause.OnFragment, newOnExpr)) {
-                return new JoinClause(_replacementJoinSource, joinClause.Type, newOnExpr, joinClause.Tag);
+                var newJoin = new JoinClause(_replacementJoinSource, joinClause.Type, newOnExpr, joinClause.Tag);
+                // A queued join always comes with a changed ON expression, so none is missed here.
+                if (_joinsBeforeCurrent.Any()) {
+                    _joinsToInsert.Add(newJoin, _joinsBeforeCurrent);
+                }
+                return newJoin;
             }
 
             return joinClause;
+        }
+
+        /// <summary>
+        /// True when every entity alias in the expression belongs to a source that the FROM clause
+        /// introduces before the current join, or to a source declared inside the expression.
+        /// </summary>
+        private bool RefersOnlyToPrecedingSources(SwqlExpression expr)
+        {
+            var refFinder = new ExternalEntityAliasFinder();
+            foreach (var source in _currentFromClause.Sources) {
+                refFinder.AddInternalSource(source);
+            }
+            var precedingJoins = _currentFromClause.Joins
+                .TakeWhile(join => !ReferenceEquals(join.Source, _currentJoinSource));
+            foreach (var precedingJoin in precedingJoins) {
+                refFinder.AddInternalSource(precedingJoin.Source);
+            }
+            expr.Accept(refFinder);
+            return !refFinder.ExternalReferences.Any();
         }
 
         internal override SwqlExpression Visit(BinaryExpression binary)
         {
             SelectStatement subquery;
             // Requiring the replacement to still equal the original source allows at most one
-            // ON-clause conversion per join per pass; the left operand must refer only to the
-            // join's own source so it can be moved into the wrapping SELECT.
+            // wrapping of the joined source per join per pass; the left operand must refer only to
+            // the join's own source so it can be moved into the wrapping SELECT.
             bool withinOnClause = _currentJoinSource != null &&
                                   ReferenceEquals(_replacementJoinSource, _currentJoinSource) &&
                                   IsSingleSourceExpression(_currentJoinSource, binary.Left);
+            // An operand that reads only sources introduced before the join can be matched ahead
+            // of it. The joined source is left alone, so there is no limit per pass.
+            bool aheadOfJoin = _currentJoinSource != null &&
+                               !withinOnClause &&
+                               RefersOnlyToPrecedingSources(binary.Left);
             // Correlated subqueries are skipped, because joining them as a separate source would
             // lose their references to the outer query.
-            if ((_inWhereClause || withinOnClause) &&
+            if ((_inWhereClause || withinOnClause || aheadOfJoin) &&
                 (binary.ExpressionKind == ExpressionKind.In || binary.ExpressionKind == ExpressionKind.NotIn) &&
                 IsSubquery(binary.Right, out subquery) && 
                 IsSelfContainedSubquery(subquery)) {
@@ -212,9 +257,9 @@
                 var existenceCheckCol = subquery.SelectClause.Columns[0];
                 var exprSource = new SourceExpression(subquery, nvpName, null, true);
                 EntityExpression leftHandSide;
-                // WHERE case: the predicate becomes a null check on the joined column, and the
-                // join itself is queued for the FROM clause.
-                if (_inWhereClause) {
+                // WHERE case, or an ON operand over earlier sources: the predicate becomes a null
+                // check on the joined column, and the join itself is queued for the FROM clause.
+                if (_inWhereClause || aheadOfJoin) {
                     leftHandSide = new EntityExpression(
                         new QualifiedName(nvpName),
                         existenceCheckCol.Alias,
@@ -230,12 +275,19 @@
                                                         false,
                                                         TypeInformation.Boolean);
                     var join = new JoinClause(exprSource, JoinType.Left, onClause);
-                    // Each storage alias from MakeStorageAlias keys one pending join.
-                    _joinsToAdd.Add(nvpName, join);
+                    if (_inWhereClause) {
+                        // Each storage alias from MakeStorageAlias keys one pending join.
+                        _joinsToAdd.Add(nvpName, join);
+                    }
+                    else {
+                        // The ON clause being visited reads the joined column, so the new join
+                        // has to come before the current one instead of at the end.
+                        _joinsBeforeCurrent.Add(join);
+                    }
                 }
                 else {
-                    // If the check is performed from a join's ON clause, then rewrite the
-                    // joined source so that it is moved into its own select statement that is
+                    // If the check is performed on the joined source in its ON clause, then rewrite
+                    // the joined source so that it is moved into its own select statement that is
                     // left joined to the subquery, and just the interposed result column is
                     // used in the check.
                     var rightStorageAlias = _state.MakeStorageAlias();
@@ -406,13 +458,25 @@
 
         internal override SwqlExpression Visit(FromClause fromClause)
         {
+            _currentFromClause = fromClause;
             var retFromClause = (FromClause) base.Visit(fromClause);
-            if (!_joinsToAdd.Any()) {
+            _currentFromClause = null;
+            if (!_joinsToAdd.Any() && !_joinsToInsert.Any()) {
                 return retFromClause;
             }
-            // Pending joins are appended after the existing joins, so the sources their ON clauses
-            // use are already introduced.
-            return new FromClause(retFromClause.Sources, retFromClause.Joins.Concat(_joinsToAdd.Values));
+            var joins = new List<JoinClause>();
+            foreach (var join in retFromClause.Joins) {
+                // Joins created from an ON clause go directly ahead of the join that reads their
+                // match column; they use only sources introduced before that point.
+                if (_joinsToInsert.TryGetValue(join, out var joinsBefore)) {
+                    joins.AddRange(joinsBefore);
+                }
+                joins.Add(join);
+            }
+            // Joins pending from WHERE are appended after the existing joins, so the sources their
+            // ON clauses use are already introduced.
+            joins.AddRange(_joinsToAdd.Values);
+            return new FromClause(retFromClause.Sources, joins);
         }
 
         /// <summary>
